The outgoing contract bill class is harder to read than its content deserves. The required-field check spells out the same test-and-throw sequence for each field, the log description repeats the contract title lookup that the class already offers, and members that only hand back a single value are spread over several different multi-line layouts. Please simplify this so that each rule is stated once and the simple members read at a glance. Nothing may change for callers: same values, same nulls and zeros, same messages, same order of checks.

The class is mostly a thin view over Contract and a handful of inherited fields, yet it takes a lot of lines to say so. There are two real repetitions in it and one readability problem. I treat them as one job, because together they hide how little logic the class holds.

The first repetition is in Validate. It has three checks, for BillNo, BillDate and ContractBillConfrimDate, and each is an if followed by a throw of a CException built from a translated text. Only the condition and the text differ. The conditions also change polarity: the number check throws when Empty is true, while the two date checks throw when ValidDate is false. A reader has to work out each time which way round the test goes.

The second repetition is LogDescription, whose getter returns Contract?.Title. ContractTitle already returns exactly that. If the title ever needs a fallback, two places have to be found and kept in step. Letting LogDescription return ContractTitle leaves one definition. ContractTitle is not virtual, so no subclass can override it and alter the log text by surprise.

The readability problem is layout. TTMSChapterType spends seven lines on one enum value, LogSystem puts its getter on one line inside a braced block, and Total and ContractTitle fit everything on a single line with nested braces. All of them are plain single-expression getters. Expression-bodied properties suit them, and the journal item code for this bill type already uses that form, so it brings in no new style or language level.

For Validate I want a small private static method that takes the outcome of a check and the message, and throws when the check fails. Every call then states what must hold: the number is not empty, the bill date is valid, the confirmation date is valid. The polarity is the same in all three, and the throw exists once.

Passing the condition as an argument could raise a worry about evaluation order, but each call is its own statement. If the first one throws, the later conditions are never evaluated, just as today. The comment saying that ContractBillConfrimDate is reported only after the number and the bill date pass therefore stays true, and I keep it.

The translation belongs inside the new method, after the test. If the calls passed text that was already translated, Translate would run for all three messages even on a valid bill, which is needless lookup work and a small change in behaviour. With the raw text passed in, Translate runs only for the message that is about to be thrown. One thing still has to be checked: whether any tool gathers translatable texts by looking for Translate directly on a literal. If one does, it would need to know about the new method.

I considered collecting the checks in a table of conditions and messages and looping over it. That would need delegates to keep the later conditions from running early, and it is more machinery than three fields justify. A helper that takes a date and validates it itself would cover only two of the three checks and leave the number check as the odd one out.

Take a bill with an empty BillNo and a bad BillDate. Today Empty returns true and the exception carries the text asking for the bill number; the date is never looked at. With the new form the first call receives false, throws the same translated text, and the date is again never looked at. With a filled number, a valid BillDate and an invalid ContractBillConfrimDate, both forms get to the last check and throw the text about the employer's confirmation date.

EventText is an if/else around two literals. It becomes one conditional expression with the returned label first, so the comparison with false goes away. The journal item code uses IsReturned directly as a condition, so it is a plain bool and the inversion is safe. For IsReturned = true the present code fails the comparison with false and returns the label for a returned bill; the new expression picks the same one. For false both give the normal label.

Person keeps both accessors. The setter overrides a settable property and deliberately ignores what it is given, so it cannot turn into a get-only expression without changing the contract. I only shorten the layout, and replace the bare "do nothing" remark with the reason: the value is derived from Contract, so there is nothing to store. The getter still returns null when no contract is set, and the comment that warns about this stays.

The fallbacks around Contract must survive exactly. With Contract null, ContractAmount is 0 today through the null-coalescing operator, while ContractTitle, ContractDate and ContractNo are null. The new bodies hold the same expressions, so the results match. LogDescription gives null in that case as well, now by way of ContractTitle, and its summary remains correct. With a contract titled "Bridge", both ContractTitle and LogDescription give "Bridge" before and after.

No public name, type or modifier changes: the virtual members stay virtual, the overrides stay overrides, and LogDocDate stays non-virtual. The treasury variant that derives from this class and the code that reads Person, PrePay or ContractTitle should compile as it is. The new method is private, so it adds nothing to the surface. The one difference is that a failed check is thrown one frame deeper in the stack trace, which should matter to nobody who catches CException.

Tests should pin Validate with one failing field at a time, plus a bill where all three are wrong, which must report the number first. Beyond that, I would assert both EventText labels, the null and zero results without a contract, that LogDescription equals ContractTitle with and without one, and that assigning Person leaves the contract's counterparty in place.

@@ -23,47 +23,28 @@
         /// </summary>
         public override IPerson Person 
         { 
-            get
-            {
-                // Null when no contract is set, so callers must handle a missing counterparty.
-                return Contract?.PersonSide;
-            }
-            set
-            {
-               //do nothing
-            }
+            // Null when no contract is set, so callers must handle a missing counterparty.
+            get { return Contract?.PersonSide; }
+            // The value is derived from Contract, so there is nothing to store.
+            set { }
         }
         #region برای صورت وضعیت ورودی و خروجی 
         //پیش پرداخت
         public double PrePay { get; set; }
         #endregion
 
-        public override ETTMSChapter TTMSChapterType
-        {
-            get
-            {
-                return ETTMSChapter.ContractOut_LongTime;
-            }
-        }
+        public override ETTMSChapter TTMSChapterType => ETTMSChapter.ContractOut_LongTime;
 
         /// <summary>
         /// Confirmed amount minus Deductible, plus Tax, Toll and OtherToll. For example, bill 2000,
         /// deductible 500 and taxes 150 give 1650.
         /// </summary>
-        public override double Total { get { return ConfimedPureBillAmount + TaxTollOtherToll; } }
+        public override double Total => ConfimedPureBillAmount + TaxTollOtherToll;
 
-        public override string EventText
-        {
-            get
-            {
-                // The label depends only on IsReturned, so a normal bill and a returned bill get
-                // different event texts.
-                if (IsReturned == false)
-                    return "صورت وضعيت عادي";
-                else
-                    return "صورت وضعيت برگشتي";
-            }
-        }
+        // The label depends only on IsReturned, so a normal bill and a returned bill get different
+        // event texts.
+        public override string EventText =>
+            IsReturned ? "صورت وضعيت برگشتي" : "صورت وضعيت عادي";
 
         /// <summary>
         /// The only contract slot here; the four Contract* properties below all read through it.
@@ -71,14 +52,14 @@
         public ITTMSContract Contract { get; set; }
 
 
-        public string ContractTitle { get { return Contract?.Title; } }
+        public string ContractTitle => Contract?.Title;
         /// <summary>
         /// Falls back to 0 when no contract is linked, while the string properties fall back to
         /// null.
         /// </summary>
-        public double ContractAmount { get { return Contract?.ContractAmount ?? 0; } }
-        public string ContractDate { get { return Contract?.ContractDate; } }
-        public string ContractNo { get { return Contract?.ContractNo; } }
+        public double ContractAmount => Contract?.ContractAmount ?? 0;
+        public string ContractDate => Contract?.ContractDate;
+        public string ContractNo => Contract?.ContractNo;
 
         /// <summary>
         /// Throws on the first missing field. No report type is needed here.
@@ -86,14 +67,22 @@
         public void Validate(DBSession xDbs)
         {
             // xDbs is not read; the checks use only this record's fields.
-            if (CalrenorOther.Empty(BillNo))
-                throw new CException("شماره صورت وضعيت را وارد كنيد".Translate());
-            if (!CalrenorDateTime.ValidDate(BillDate))
-                throw new CException("تاريخ صورت وضعيت را وارد كنيد".Translate());
+            RequireBillField(!CalrenorOther.Empty(BillNo), "شماره صورت وضعيت را وارد كنيد");
+            RequireBillField(CalrenorDateTime.ValidDate(BillDate), "تاريخ صورت وضعيت را وارد كنيد");
             // ContractBillConfrimDate is checked last, so it is reported only after the bill
             // number and bill date pass.
-            if (!CalrenorDateTime.ValidDate(ContractBillConfrimDate))
-                throw new CException("تاريخ تاييد صورت وضعيت توسط كارفرما را وارد كنيد".Translate());
+            RequireBillField(CalrenorDateTime.ValidDate(ContractBillConfrimDate),
+                "تاريخ تاييد صورت وضعيت توسط كارفرما را وارد كنيد");
+        }
+
+        /// <summary>
+        /// Throws the translated message when a required bill field is missing or invalid.
+        /// </summary>
+        private static void RequireBillField(bool isValid, string message)
+        {
+            // Translated only on failure, so a valid bill costs no lookup.
+            if (!isValid)
+                throw new CException(message.Translate());
         }
 
         public static CTTMSContractOut NewTTMS()
@@ -129,36 +118,19 @@
             base.CopyInformationFrom(oldCasted);
         }
 
-        public virtual string LogSystem
-        {
-            get { return "TaxBook"; }
-        }
+        public virtual string LogSystem => "TaxBook";
 
-        public virtual string LogDocTitle
-        {
-           // The chapter title is looked up through ResourceMgr with no prefix.
-           get { return ResourceMgr.Instance().GetString( TTMSChapterTitle); }
-        }
-        public string LogDocDate
-        {
-            get { return DocDate; }
-        }
+        // The chapter title is looked up through ResourceMgr with no prefix.
+        public virtual string LogDocTitle => ResourceMgr.Instance().GetString(TTMSChapterTitle);
 
-        public virtual long LogDocNo
-        {
-            get { return DocNo; }
-        }
+        public string LogDocDate => DocDate;
+
+        public virtual long LogDocNo => DocNo;
 
         /// <summary>
         /// Returns null when Contract is null.
         /// </summary>
-        public override string LogDescription
-        {
-            get
-            {
-                return Contract?.Title;
-            }
-        }
+        public override string LogDescription => ContractTitle;
 
 
     }
